The https logon check tries only one user whose credentials contain characters that mean something in a form, the ampersand and the equals sign. A literal plus or percent sign is just as easily garbled on the way, and nothing covers it. That check also adds its user to the server's user list and never takes it out again, so more cases of the same kind would pile up in a shared file. Please cover plus and percent signs as well, check that a cut-off password is refused, and have every test that changes a server file leave that file exactly as it found it.

The https logon test ends by appending a line to users.txt for the user "r&d" with the password "a&b=c", sets both on the server object and expects ServerError.None. The comment there gives the reason: the credentials go as a form, so characters with a meaning in a form have to survive the trip. That is a sound idea, but it is tried with one pair only, and that pair holds just the ampersand and the equals sign.

Two other characters deserve the same attention. In form data a plus sign stands for a space, and a percent sign starts an escape. If a password "a+b" went out unescaped, a form reader would normally take it as "a b". A user name "r%26d" sent raw would arrive as "r&d". A sender that handles only the two separators would satisfy the present test and still lock out such users, so the present check says less than its comment suggests.

The second weakness is what happens to the file. The present lines call File.AppendAllText on users.txt and never undo it, so the "r&d" line with the number 1003 is still there when the test ends. With one case that does little harm. With three cases, each appending a line with 1003 and the same mail address, later cases would run against a list that still holds the earlier users, and the outcome could depend on the order.

The connection test already knows how to clean up: it reads config.txt into a string, writes its own text, and restores the string in a finally block. I could copy that pattern into the logon test, but then the save and restore steps would exist twice, and the next test that needs a changed file would add a third copy. I prefer one small disposable class, ChangedServerFile, which both places use. Its constructor keeps the original content and makes the change; Dispose writes the original back. A using block then gives the same guarantee as the finally block, including when an assertion or the call under test throws.

The two uses differ in one respect. The config is replaced whole, while the user list must keep its existing users and gain one. An append argument covers that, and the class goes on calling File.WriteAllText and File.AppendAllText just as the tests do now. I keep the original as bytes and not as a string, because reading text and writing it back can lose a byte order mark. With bytes, the file is the same afterwards whatever its encoding.

In the connection test the scope matters. Today the special config is in place only while EstablishConnection runs, and the shipped one is back before the codec is compared with 49. I keep the using block around that single call, so the later assertions run under the same conditions as before. The one shift is that BaseServer.m_seticon is now cleared just before the config is written and not just after. Both still happen before the connection is made, so the flag check keeps its meaning.

The form cases become a Theory with three rows: "r&d" with "a&b=c", "r+d" with "a+b", and "r%26d" with "a%3Db". The last row is chosen so that a missing escape yields a different but plausible value, "r&d" and "a=b", and not merely a malformed one. I leave out the vertical bar, since it separates the fields of a users.txt line, and I leave out a space, since it has two accepted encodings and would test the stand-in server's decoding as much as the library's.

Each row also tries a password cut to its first character, which is "a" in all three, and expects ServerError.Unauthorized before the full password is accepted. This matters for the first row: if the server compared only what stands before the ampersand, "a&b=c" would be accepted for the wrong reason, and so would "a". The refusal rules that out.

The present test moves one server object from the configured user to the added one, and I do not want to lose that. The theory therefore first asserts ServerError.None for the configured account and only then sets the new user name. The original test keeps its right and wrong password checks. Starting the library and configuring the server is repeated in the theory, two lines that I do not think justify another helper.

For "r+d" with "a+b", nothing is attempted today; afterwards the user exists for the length of the block, "a" gives Unauthorized, "a+b" gives None, and users.txt returns to its earlier bytes. For "r&d" the logon result stays None, but the 1003 line no longer remains. That the library escapes plus and percent signs is probably so, since it already copes with the ampersand, but it still has to be checked; if it does not, a failing row points at a real fault.

@@ -6,6 +6,7 @@
  * and saves a freshly configured server before every test. ServerFile points into the mailbox's
  * "server" folder, whose config, user list and audio files the tests read or change. SecureMessage
  * builds the form data for a secure send, and SendSecure wraps the call's ref and out parameters.
+ * ChangedServerFile changes one of the server's files for part of a test and then puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,14 @@
         [Fact]
         public void EstablishingTheConnectionReadsCodecClassOfServiceTranscriptionAndVersion()
         {
-            string config = File.ReadAllText(ServerFile("config.txt"));
-            // The shipped config is swapped for one naming a version and FormatTag 49. The finally
-            // block restores it, so the other tests see the original even if connecting throws.
-            File.WriteAllText(ServerFile("config.txt"), "Version=12.5.1.10000-1\nFormatTag=49\n");
             // The flag is cleared first, so the check at the end proves that EstablishConnection
             // set it.
             BaseServer.m_seticon = false;
-            try
+            // The shipped config is swapped for one naming a version and FormatTag 49. The using
+            // block restores it, so the other tests see the original even if connecting throws.
+            using (new ChangedServerFile(ServerFile("config.txt"), "Version=12.5.1.10000-1\nFormatTag=49\n", false))
             {
                 Assert.Equal(ServerState.Connected, m_Server.EstablishConnection());
-            }
-            finally
-            {
-                File.WriteAllText(ServerFile("config.txt"), config);
             }
 
             // The codec value 49 comes from FormatTag, and it is both held on the server and saved
@@ -170,6 +165,30 @@
         }
     }
 
+    /// <summary>A text file in the server's folder, changed until disposed and then put back as it was.</summary>
+    internal sealed class ChangedServerFile : IDisposable
+    {
+        private readonly string m_Path;
+        private readonly byte[] m_Original;
+
+        /// <summary>Replaces the file's text, or adds to its end if append is set.</summary>
+        public ChangedServerFile(string path, string text, bool append)
+        {
+            m_Path = path;
+            // Bytes, not text, so that the file comes back the same whatever its encoding.
+            m_Original = File.ReadAllBytes(path);
+            if (append)
+                File.AppendAllText(path, text);
+            else
+                File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            File.WriteAllBytes(m_Path, m_Original);
+        }
+    }
+
     /// <summary>A Connection7 account: TRaP over https with a valid certificate.</summary>
     public class Connection7Tests : IClassFixture<HttpsServerFixture>
     {
@@ -192,12 +211,31 @@
 
             server.Password = "wrong";
             Assert.Equal(ServerError.Unauthorized, server.TestAccountSettings());
+        }
+
+        [Theory]
+        [InlineData("r&d", "a&b=c")]
+        [InlineData("r+d", "a+b")]
+        [InlineData("r%26d", "a%3Db")]
+        public void CredentialsWithFormCharactersLogOnOverHttps(string userName, string password)
+        {
+            ServerSetup.StartLibrary(m_Fixture.Mailbox);
+            BaseServer server = ServerSetup.Configure(m_Fixture.Host, Servers.SERVER_TYPE_CONNECTION_7);
+            // The same server object goes from the configured user to the added one.
+            Assert.Equal(ServerError.None, server.TestAccountSettings());
 
             // The credentials go as a form, so a user name with a form's own characters logs on too.
-            File.AppendAllText(Path.Combine(m_Fixture.Mailbox, "server", "users.txt"), "r&d|a&b=c|1003|0|false|0|rd@example.com|R and D|false|\n");
-            server.UserName = "r&d";
-            server.Password = "a&b=c";
-            Assert.Equal(ServerError.None, server.TestAccountSettings());
+            string user = userName + "|" + password + "|1003|0|false|0|rd@example.com|R and D|false|\n";
+            using (new ChangedServerFile(Path.Combine(m_Fixture.Mailbox, "server", "users.txt"), user, true))
+            {
+                server.UserName = userName;
+                // A password cut off before its first special character must not be enough.
+                server.Password = password.Substring(0, 1);
+                Assert.Equal(ServerError.Unauthorized, server.TestAccountSettings());
+
+                server.Password = password;
+                Assert.Equal(ServerError.None, server.TestAccountSettings());
+            }
         }
     }
 }
